A caller that receives a TbResultCode cannot tell from its number what kind of outcome it is. Finished calls are spread over several low codes with the pending code among them. Parameter errors share that low range, and the empty search result sits among the failures from 500 up. Each caller therefore has to keep its own list of codes.

Provide one shared way to ask whether a code means completed, still pending, not sent, no data, or failed. Aliases must answer like the code they equal, and unknown values must count as failed. Existing names, values and messages must stay unchanged.

The header divides the codes into two ranges. Codes 0 to 12 report success, pending, cache and state outcomes, and codes from 500 up report failures. That reads like a rule a caller could branch on, but the values do not follow it. TBR_GET_CACHE_SUCCESS is 1, TBR_ASYNC_SUCCESS is 2 and TBR_GET_CACHE is 3, so the code for a call that has no data yet sits between two codes that do come with a result. TBR_BAD_PARAM is 5, a plain error inside the low range, and TBR_NO_SEARCH_RESULT is 503, next to a bad server response and a connection timeout.

The type travels widely enough for this to matter. AsyncDataCallback in AddressImp receives a TbResultCode as its resultInt, and FirstData in TBRemoteDataProvider returns one directly. The first is a place where a final answer is expected, and the second is a place where a pending answer is plausible. Both sides need the same reading of the same number, and today the enum offers only names and messages to build that reading from.

Two values show the trap. Take 2: a test for being below 500 accepts it as fine, although its message says there is no data yet, while a test for being different from TBR_SUCCESS rejects it as an error, although the call was accepted. Take 503: the same range test calls it a failure, although the request finished and simply found nothing. With the new method, 2 gives Pending and 503 gives NoData, and neither answer depends on where the number happens to sit.

I want a single method that returns one group, rather than a set of yes/no checks. Separate checks can overlap or leave a code uncovered, and then a caller has to know in which order to ask them. One returned value puts every code in exactly one group, and a caller can switch on it. Renumbering the codes so that the ranges become honest is not an option, because other code may rely on the values. An attribute per member, in the style of StringValue, would also work, but it would need reflection to read and would spread the grouping over the whole enum. A switch keeps it in one place.

The grouping itself needs a few decisions. Completed takes TBR_SUCCESS, TBR_GET_CACHE_SUCCESS and TBR_GET_CACHE, since the messages of the two cache codes both say that a result is there. TBR_NOT_SEND_REQUEST gets a group of its own: its message only says that no request goes out, which is neither a result nor an error, and folding it into Pending would promise a callback that may never come. Everything else is Failed, including the low codes such as TBR_BAD_PARAM.

Aliases need no work of their own. RESULT_LOGIN_AUTHCODE_ERROR is the same value as TBR_LOGIN_CHECKCODE_ERROR, so both reach the same branch. In fact the switch must name only one member per value, because the compiler rejects two labels with the same constant. An enum variable can also hold a number that no member defines, and the default branch returns Failed for it. That is the careful choice: a code added later without a decision shows up as a failure instead of passing for a result.

An extension method suits an enum, which cannot hold methods itself, and the optional parameter on FirstData shows that the project already uses a language version that supports this. The method and its group type sit in the same namespace as the enum, so code that already imports that namespace can call it directly. No member, value or StringValue text changes, so present callers get what they get now. The header does need correcting, because its sentence about codes from 500 up is not true of 503, and the three codes most easily misread deserve a short remark where they are declared.

A test should pin the group of each of the first six values, 0 to 5, because that is where the groups alternate. It should also check 502, 503 and 504 together, so that the empty result stays apart from its neighbours. One alias compared with its base code, and one undefined number such as 9999 expected to give Failed, cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Defines the result codes that requests, cache calls and callbacks return. Codes 0 to 12 report
  * success, pending, cache and state outcomes. Codes from 500 up report parse, request, network and
- * system failures. Many alias names follow, and each one equals an earlier code. Because of this,
+ * system failures, except 503, which reports an empty result. The ranges are therefore no safe test
+ * for success; the Outcome extension method at the end of this file sorts each code into one group.
+ * Many alias names follow, and each one equals an earlier code. Because of this,
  * comparing by value treats the aliases as one code, while Enum.ToString on such a value may print
  * any of the names that share it. Most codes carry a StringValue attribute that holds their
  * user-facing message.
@@ -24,12 +26,18 @@
         /// </summary>
         [StringValue("成功，但结果来自缓存")]
         TBR_GET_CACHE_SUCCESS = 1,// 成功，但结果来自缓存
+        /// <summary>
+        /// The call was accepted but has no data yet, so its outcome is Pending, not Completed.
+        /// </summary>
         [StringValue("成功，暂无数据")]
         TBR_ASYNC_SUCCESS = 2,//异步调用成功返回调用结果，暂无数据
 
         [StringValue("结果来自缓存")]
         TBR_GET_CACHE = 3,//结果来自缓存
 
+        /// <summary>
+        /// No request goes out. This is neither a result nor an error, so its outcome is NotSent.
+        /// </summary>
         [StringValue("不发送请求")]
         TBR_NOT_SEND_REQUEST = 4,//不发送请求
         [StringValue("参数错误")]
@@ -55,6 +63,9 @@
         TBR_REQ_EXCEPTION_FAIL = 501,//请求处理失败,请稍后重试
         [StringValue("服务器响应数据不合法")]
         TBR_BAD_RESPONSE_DATA = 502,
+        /// <summary>
+        /// The request finished but found nothing. Its outcome is NoData, unlike its neighbours.
+        /// </summary>
         [StringValue("搜索无结果")]
         TBR_NO_SEARCH_RESULT = 503,//搜索无结果
         [StringValue("网络连接超时")]
@@ -194,4 +205,42 @@
         RESULT_LOGIN_NEED_AUTHCODE_ERROR = TBR_LOGIN_NEED_CHECKCODE,
         RESULT_LOGIN_AUTHCODE_ERROR = TBR_LOGIN_CHECKCODE_ERROR,
     }
+
+    /// <summary>
+    /// The group that a result code belongs to.
+    /// </summary>
+    public enum TbResultOutcome
+    {
+        Completed,
+        Pending,
+        NotSent,
+        NoData,
+        Failed,
+    }
+
+    public static class TbResultOutcomes
+    {
+        /// <summary>
+        /// Returns the one group of the code. Aliases share the group of the code they equal, and
+        /// any value not named here, defined or not, counts as Failed.
+        /// </summary>
+        public static TbResultOutcome Outcome(this TbResultCode code)
+        {
+            switch (code)
+            {
+                case TbResultCode.TBR_SUCCESS:
+                case TbResultCode.TBR_GET_CACHE_SUCCESS:
+                case TbResultCode.TBR_GET_CACHE:
+                    return TbResultOutcome.Completed;
+                case TbResultCode.TBR_ASYNC_SUCCESS:
+                    return TbResultOutcome.Pending;
+                case TbResultCode.TBR_NOT_SEND_REQUEST:
+                    return TbResultOutcome.NotSent;
+                case TbResultCode.TBR_NO_SEARCH_RESULT:
+                    return TbResultOutcome.NoData;
+                default:
+                    return TbResultOutcome.Failed;
+            }
+        }
+    }
 }
